Disposing the recorder control is all-or-nothing today. If any native release call fails partway through, for example stopping the real-time clock, the rest of the teardown is silently skipped: graphic bars, players, the recorder and the capture handles stay allocated. The last error is not reset, and the designer components and base control cleanup never run. A second Dispose cannot recover, because the initialized flag is already cleared. On the finalizer path the same failure escapes a finalizer and takes the process down. Every release step should be attempted. Explicit Dispose callers should still see the original failure, and finalization should never crash the process.

Dispose guards the native side with m_bInitialized. It clears that flag and then calls five DJ methods in a fixed sequence: StopRealTimeClock, GraphicBarsDestroyFromCtrl with m_hCtrlHandle, RemoveAllocatedPlayers with m_nPlayerIndex and 1, RemoveRecorder with m_nRecorderIndex, and finally DotNetExit. After that it resets m_errorLast to ERR_NOERROR, disposes components when disposing is true, and calls base.Dispose. None of this is protected, so the first call that throws ends the whole method.

Clearing the flag before any DJ call is meant to make a second Dispose harmless, and it does. But it also means a failure is permanent. Once StopRealTimeClock or GraphicBarsDestroyFromCtrl throws, the flag is already false, so no later Dispose ever reaches RemoveAllocatedPlayers, RemoveRecorder or DotNetExit. The native players, the recorder and the dscap handles stay allocated for the life of the process. The same early exit also skips the m_errorLast reset, the components disposal and base.Dispose, so the control's own window-level cleanup is lost as well.

The comment above the block already points out that native teardown runs on the finalizer path too, where disposing is false. There, an exception thrown by any DJ call escapes a finalizer, and that terminates the process. A control that is never explicitly disposed can therefore crash the application during finalization because one native release call failed.

Here is a concrete case. Suppose the indices were set elsewhere to m_nPlayerIndex 0 and m_nRecorderIndex 0, and StopRealTimeClock throws during an explicit Dispose(true). Under the present lines, GraphicBarsDestroyFromCtrl, RemoveAllocatedPlayers(0, 1), RemoveRecorder(0) and DotNetExit are never called. m_errorLast keeps whatever it held, components are not disposed and base.Dispose(true) does not run. A second Dispose(true) only disposes components and calls the base, because m_bInitialized is false. Under the new lines, all four remaining release calls run in the same order and m_errorLast becomes ERR_NOERROR. Components are disposed, base.Dispose(true) runs, and then the StopRealTimeClock exception surfaces to the caller with its original stack trace.

Now the finalizer path. With disposing false, suppose RemoveRecorder throws. Today the exception leaves the finalizer, and DotNetExit and base.Dispose(false) never run. With the new lines, DotNetExit still runs, base.Dispose(false) runs, and the failure is dropped rather than escaping the finalizer.

I move the native sequence into a private method that returns the first failure, or null when every step succeeded. Each step goes through a small static runner that invokes an Action, catches any exception, and keeps only the first one in an ExceptionDispatchInfo. The call order stays exactly as it is, and DotNetExit stays last, because closing the capture handles before players and the recorder are released could change what the native side sees. The m_errorLast reset moves into the same method after the steps, and it now happens whether or not a step failed. That matches what the constructor comment promises about a disposed control starting clean. The lambdas call the same DJ methods with the same arguments. A lambda with an expression body compiles to Action even when the DJ method returns a value, because the result is discarded exactly as it is today.

I considered simpler approaches. Wrapping the whole block in one try/catch that swallows everything would let cleanup continue past the block, but it would still skip the remaining release calls, and explicit callers would lose the error entirely. Chaining each call in nested try/finally blocks would attempt every step, but the last exception would replace the first. It also nests five levels deep, which is hard to read. Aggregating every failure into an AggregateException would change the exception type explicit callers see, and I want to keep today's type and stack trace. Rethrowing with a plain throw of the stored exception would reset the stack trace to Dispose, which is why I capture with ExceptionDispatchInfo. That type lives in System.Runtime.ExceptionServices, so the file needs that import. It also needs .NET Framework 4.5 or later, which the project probably targets already; that still has to be checked.

Dispose itself becomes a try/finally. The native teardown and the components disposal sit inside the try, and base.Dispose(disposing) sits in the finally, so base cleanup always runs last, as it does now. The captured failure is rethrown after the finally, and only when disposing is true. On the finalizer path it is intentionally discarded. The m_bInitialized gate and its placement before any DJ call are unchanged, so a repeated Dispose still skips the native block.

One interaction needs care. If components.Dispose throws while a native failure is also pending, the components exception propagates out of the try, base.Dispose still runs from the finally, and the stored native failure is lost. I accept that. Native release has still been attempted in full, and the caller gets a real exception either way. Reporting two unrelated failures would again mean changing the exception type.

I deliberately leave the indices alone. RemoveAllocatedPlayers and RemoveRecorder still receive -1 when nothing was allocated, exactly as today. Skipping them for negative values would assume native behavior I have not confirmed, and it is not what this change is about. m_hCtrlHandle is also passed unchanged.

Several comments become false and need mending. The class header says Dispose clears the flag and then releases designer components, but it should now say that every release step is attempted and base cleanup always finishes. The m_bInitialized summary should state that, within its single run, every release step is attempted even after a failure. The constructor comment about m_errorLast should note that Dispose resets it even when a teardown step fails. The in-method comments that described the release calls move with them into the new method.

For callers, explicit Dispose still throws the same exception as before when a native step fails. The difference is that it now throws after the remaining steps, the components and the base cleanup have run, and m_errorLast is ERR_NOERROR afterwards. Finalization no longer throws at all. A control that disposes cleanly behaves exactly as it does now: the same five calls, in the same order, with the same arguments.

A test should pin down the ordering and continuation. It would use a stand-in engine whose StopRealTimeClock throws, then assert that GraphicBarsDestroyFromCtrl, RemoveAllocatedPlayers, RemoveRecorder and DotNetExit were all still called in that order, that Dispose(true) surfaces the original exception type, and that m_errorLast is ERR_NOERROR. A second test should show that a second Dispose makes no DJ call. A third should show that Dispose(false) with a throwing step returns normally. Injecting such an engine probably needs a seam, since the constructor creates DJx64 or DJx86 directly. Whether DJ can be swapped in tests still has to be checked.

@@ -3,8 +3,10 @@
  * event-argument types the control exposes. The constructor picks a 64-bit or 32-bit engine
  * wrapper from the process pointer size. It also resets the recorder indices, the last error and
  * the silence-discard settings, and creates one instance of each helper object. Dispose tears the
- * native side down only while m_bInitialized is true, clearing that flag first, and then releases
- * designer components when called with disposing set. The constructor and Dispose share DJ, the
+ * native side down only while m_bInitialized is true, clearing that flag first and attempting every
+ * release step even after one of them fails. It then releases designer components when called with
+ * disposing set and always finishes with the base cleanup; the first native failure is rethrown
+ * only to an explicit Dispose call, never from the finalizer. The constructor and Dispose share DJ, the
  * player and recorder indices and m_errorLast. Below the class are delegate types and EventArgs
  * classes that hold only public fields, carried by those events.
  */
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 using AdjMmsEngWrapper;
 
 namespace AudioSoundRecorder
@@ -27,7 +30,8 @@
 		/// <summary>
 		/// Gate for native teardown in Dispose: while it is false, Dispose makes no DJ call. The
 		/// constructor sets it false, and Dispose clears it before teardown, so the native release
-		/// sequence runs at most once per true state.
+		/// sequence runs at most once per true state. Within that single run every release step is
+		/// attempted, even after an earlier step fails, because a failed run cannot be retried.
 		/// </summary>
 		private bool								m_bInitialized;
 		/// <summary>
@@ -126,7 +130,7 @@
 			m_nRecorderIndex					= -1;
 			m_nPlayerIndex						= -1;
 			// A new control starts with no error; Dispose resets the field the same way after
-			// teardown.
+			// teardown, even when one of the teardown steps fails.
 			m_errorLast							= enumErrorCodes.ERR_NOERROR;
 			// Silence discarding starts off, with a 0 dB threshold, a 10 ms minimum length and no
 			// log file path.
@@ -161,37 +165,40 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Native teardown depends only on m_bInitialized, not on disposing. It therefore also
-			// runs on the finalizer path, where disposing is false.
-			if(m_bInitialized)
+			// The first native teardown failure, kept so that it surfaces only after every other
+			// cleanup step has had its chance to run.
+			ExceptionDispatchInfo				teardownFailure	= null;
+			try
 			{
-				// Cleared before any DJ call, so a second Dispose, which the framework allows,
-				// skips this block even if a later call in it throws.
-				m_bInitialized					= false;
-				//Stop the real time clock
-				DJ.StopRealTimeClock();	
-				//Destroy all the graphic bars created within the user control 
-				DJ.GraphicBarsDestroyFromCtrl(m_hCtrlHandle);
-				// release player(s) allocated mem
-				DJ.RemoveAllocatedPlayers(m_nPlayerIndex, 1);
-				// release recorder allocated mem
-				DJ.RemoveRecorder(m_nRecorderIndex);
-				// close all dscap handles
-				DJ.DotNetExit();
-				// reset last error code
-				m_errorLast						= enumErrorCodes.ERR_NOERROR;
+				// Native teardown depends only on m_bInitialized, not on disposing. It therefore also
+				// runs on the finalizer path, where disposing is false.
+				if(m_bInitialized)
+				{
+					// Cleared before any DJ call, so a second Dispose, which the framework allows,
+					// skips this block even if a step in it fails.
+					m_bInitialized				= false;
+					teardownFailure				= ReleaseNativeEngine();
+				}
+				// Following the standard Dispose pattern, managed components are disposed only when
+				// disposing is true. On the finalizer path, other managed objects may already have
+				// been finalized.
+				if(disposing)
+				{
+					if(components != null)
+						components.Dispose();
+				}
 			}
-			// Following the standard Dispose pattern, managed components are disposed only when
-			// disposing is true. On the finalizer path, other managed objects may already have
-			// been finalized.
-			if(disposing)
+			finally
 			{
-				if(components != null)
-					components.Dispose();
+				// Base UserControl cleanup comes last, after the native resources tied to
+				// m_hCtrlHandle have been released, and it runs even when an earlier step throws.
+				base.Dispose( disposing );
 			}
-			// Base UserControl cleanup comes last, after the native resources tied to
-			// m_hCtrlHandle have been released.
-			base.Dispose( disposing );
+			// A native failure reaches an explicit Dispose caller with its original stack trace.
+			// On the finalizer path it is dropped, because an exception escaping a finalizer ends
+			// the process.
+			if(disposing && teardownFailure != null)
+				teardownFailure.Throw();
 		}
 
 		#region Component Designer generated code
@@ -209,6 +216,46 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs the native release sequence in its fixed order. Each step is attempted even when an
+		/// earlier one throws, so a failing step no longer leaves players, the recorder or the dscap
+		/// handles allocated. Returns the first failure, or null when every step succeeded.
+		/// </summary>
+		private ExceptionDispatchInfo ReleaseNativeEngine()
+		{
+			ExceptionDispatchInfo				firstFailure	= null;
+			//Stop the real time clock
+			RunTeardownStep(() => DJ.StopRealTimeClock(), ref firstFailure);
+			//Destroy all the graphic bars created within the user control 
+			RunTeardownStep(() => DJ.GraphicBarsDestroyFromCtrl(m_hCtrlHandle), ref firstFailure);
+			// release player(s) allocated mem
+			RunTeardownStep(() => DJ.RemoveAllocatedPlayers(m_nPlayerIndex, 1), ref firstFailure);
+			// release recorder allocated mem
+			RunTeardownStep(() => DJ.RemoveRecorder(m_nRecorderIndex), ref firstFailure);
+			// close all dscap handles, last, after players and recorder are released
+			RunTeardownStep(() => DJ.DotNetExit(), ref firstFailure);
+			// reset last error code, whether or not a step failed
+			m_errorLast							= enumErrorCodes.ERR_NOERROR;
+			return firstFailure;
+		}
+
+		/// <summary>
+		/// Invokes one teardown step and keeps only the first exception seen across the sequence,
+		/// captured with its original stack trace.
+		/// </summary>
+		private static void RunTeardownStep(Action step, ref ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				step();
+			}
+			catch(Exception ex)
+			{
+				if(firstFailure == null)
+					firstFailure				= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
 
 		// events ////////////////////////////////
 		public event EventHandler									DeviceChange;
